A single hit with very large damage on a non-hero Mortal makes the collectible manager spawn an unbounded number of gems. Half a gem per point of damage means 1000 damage gives 500 health gems, or 1000 gems if the blast asks for both kinds, all in one frame and all at one point. Damage that is negative or not a finite number is also only handled by accident of the int conversion. Drops should stay proportional to damage but be capped per kind for each event. Zero, negative and non-finite damage should clearly produce no gems.

Today `TrySpawnCollectibles` reads the victim's `fps.centerOfMass` first. It then computes `Mathf.CeilToInt(mortalEvent.damage * gemCountMultiplier)` and, if the blast config has the health or fuel drop flag, spawns that many gems of each flagged kind. Nothing bounds the count. The multiplier is 0.5, so the count grows linearly with whatever damage the event carries, and `Spawn(fab, position, count)` calls `Instantiate` once per gem in a tight loop inside the `Mortal.onChange` handler.

Take an ordinary hit of 5 damage: ceil(2.5) = 3 gems per flagged kind. That is the intended scale. A hit of 1000 damage, say a big blast or a kill-everything debug hit, gives 500 gems per kind, and 1000 instantiations if both `InvokeHealthDrop` and `InvokeFuelDrop` are set. They all land on the same point under this manager's transform. That is a frame hitch at best. At the extreme, a damage value around a billion would ask for hundreds of millions of instantiations and effectively hang the game.

The low and degenerate end works only by accident. Negative damage such as -4 gives `CeilToInt(-2)` = -2, and the `for` loop simply does not run. NaN or a value too large for an int goes through `Mathf.CeilToInt`, which casts to int, and that cast has no meaningful result for such inputs. Usually it comes out as a large negative number, so again nothing spawns. I want these cases to be decided explicitly rather than falling out of an overflow in a conversion.

I will pull the damage-to-count conversion into a small static helper on the manager, because the rule now has several cases. Zero, negative, NaN or infinite damage gives zero gems. Otherwise the damage is scaled by `gemCountMultiplier`. If the scaled value already reaches the cap, the helper returns the cap without ever calling `Mathf.CeilToInt`. Only values below the cap are rounded up. Comparing the float against the cap before converting is the key detail: it means a huge finite damage can never reach the int cast, so there is no overflow path at all. The cap is a new private constant next to the multiplier. I pick 16 per kind. That is comfortably above what normal hits produce, since 32 damage is where it first bites, and low enough that one event cannot flood the scene.

I also considered clamping inside `Spawn(fab, position, count)`, since it already loops over the count. That would bound the loop, but the conversion before it would still run on garbage input. The count also belongs to the event, not to the spawn call. Keeping the rule in one helper that `TrySpawnCollectibles` calls once means both kinds see the same, already-sane number. The overload that loops stays exactly as it is. Another option was to cap the total across both kinds. I keep the existing behaviour, where each flagged kind gets count gems, and cap per kind, so a blast with both flags still gives both rewards in equal measure.

While I am in `TrySpawnCollectibles`, I will compute the count first and return early when it is zero, before reading `mortalEvent.context.owner.fps.centerOfMass`. Heal events, and the Reset event each Mortal raises at start, report damage 0. Under the present lines they still fetch the spawn position only to spawn nothing. With the early return they skip that work. That also avoids touching `fps` on events that can never drop anything, which seems worthwhile since every Mortal probably raises a Reset. The config null check and the two flag checks stay unchanged after the early return.

Comments need to follow the change. The comment that currently explains the half-gem rule and the Reset event sits above the old count line. I will move the arithmetic explanation, with its 5 → 3 and 1 → 1 examples, onto the helper, together with the cap and the non-finite handling. The comment at the call site keeps only the note about heal and Reset events spawning nothing, extended to negative and non-finite damage. The comment above the config check should say that each kind is capped separately. The file header says the number of gems grows with damage dealt, which is no longer the whole truth, so it should mention the cap.

With the new lines, a few example values come out as follows. Damage 5 still gives 3 per kind, and damage 1 still gives 1. Damage 32 scales to 16, which equals the cap, so the result is 16. Damage 40 scales to 20 and is capped at 16. Damage 1000 gives 16 per kind, 32 in total with both flags, instead of 500 and 1000. Damage -4, 0, NaN and positive or negative infinity all return 0, and the method exits before reading the position. Callers notice only that very large hits drop fewer gems. Every hit below 32 damage behaves exactly as before.

A test of the helper should pin down each of these values. That means 1 → 1, 5 → 3, 31 → 16 (ceil of 15.5), 32 → 16, 40 → 16, and a very large finite value such as 1e12 → 16. It should also check that 0, a negative value, NaN and both infinities give 0. A play-mode test could raise a damage event with both drop flags and 1000 damage, then check that this manager ends up with exactly 32 new children.

The `OnKill` handler and the subscription logic are unrelated to the count and stay as they are. `mortalEvent.damage` is probably a float, given that it already goes straight into `Mathf.CeilToInt`. If it were an int, the helper's float parameter would still accept it through implicit conversion, so the call compiles either way.

@@ -1,7 +1,7 @@
 /*
  * Spawns health and fuel gem prefabs when a non-hero Mortal takes damage from a blast whose config
- * asks for drops. The number of gems grows with the damage dealt, they appear at the victim's
- * center of mass, and they are parented under this manager.
+ * asks for drops. The number of gems grows with the damage dealt up to a fixed cap per kind, they
+ * appear at the victim's center of mass, and they are parented under this manager.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
     public class CollectibleManager : MonoBehaviour
     {
         private const float gemCountMultiplier = 0.5f;
+
+        // Upper bound on gems of one kind from a single damage event, so one huge hit cannot
+        // instantiate hundreds of gems in a single frame.
+        private const int maxGemsPerKind = 16;
 
         [SerializeField]
         private GameObject healthGem;
@@ -50,14 +54,18 @@
 
         private void TrySpawnCollectibles(MortalEvent mortalEvent)
         {
+            // Heal events, including the Reset event each Mortal raises at start, report damage 0
+            // and spawn none; so do events whose damage is negative or not a finite number.
+            var count = GemCountFor(mortalEvent.damage);
+            if (count <= 0)
+            {
+                return;
+            }
+
             var spawnPosition = mortalEvent.context.owner.fps.centerOfMass;
-            // Half a gem per point of damage, rounded up: 5 damage gives ceil(2.5) = 3 gems, and 1
-            // damage gives 1. Heal events, including the Reset event each Mortal raises at start,
-            // report damage 0 and spawn none.
-            var count = Mathf.CeilToInt(mortalEvent.damage * gemCountMultiplier);
 
             // Events whose blast has no config are skipped; when both drop flags are set, count
-            // gems of each kind are spawned.
+            // gems of each kind are spawned, each kind capped separately by maxGemsPerKind.
             if (mortalEvent.blastEvent.config != null)
             {
                 if (mortalEvent.blastEvent.config.blastModifier.HasFlag(BlastModifier.InvokeHealthDrop))
@@ -70,6 +78,27 @@
                     Spawn(fuelGem, spawnPosition, count);
                 }
             }
+        }
+
+        // Turns the damage of one event into a gem count for each kind that drops. Half a gem per
+        // point of damage, rounded up: 5 damage gives ceil(2.5) = 3 gems, and 1 damage gives 1.
+        // Damage that is zero, negative or not a finite number yields no gems. The scaled value is
+        // compared with maxGemsPerKind before rounding, so huge damage returns the cap and never
+        // reaches the int conversion.
+        private static int GemCountFor(float damage)
+        {
+            if (float.IsNaN(damage) || float.IsInfinity(damage) || damage <= 0f)
+            {
+                return 0;
+            }
+
+            var scaled = damage * gemCountMultiplier;
+            if (scaled >= maxGemsPerKind)
+            {
+                return maxGemsPerKind;
+            }
+
+            return Mathf.CeilToInt(scaled);
         }
 
         private void Spawn(GameObject fab, Vector3 position, int count)
